Every cut piece of a cake layer is pushed exactly 0.25 out from the centre, and every wedge, including the initial full ring, is generated with a fixed step of 5. Neither value can be chosen per layer. Small layers look torn apart, large ones barely separate, and there is no way to trade mesh detail for speed. Callers should be able to pick both values when creating a layer and change them later. Changing the spread should move pieces that are already cut. Nonsensical values should be rejected before any object is created. Existing calls must behave exactly as today.

Today the layer keeps a list of PieceOfCake objects. GenerateLayer starts that list with one ring from CakeGenerator.Generate, covering 0 to 360 with a last argument of 5.0f. CutAt records the first angle and does nothing visible. On the second cut it replaces the ring with two wedges. On later cuts it replaces the piece whose span holds the knife angle with two wedges. Each of those four Generate calls also passes 5.0f, and each resulting piece gets DistanceFromCenter = 0.25f. The header comment states the 0.25 outright. Both numbers are literals scattered through the method, so there is no place where a caller could influence them.

The need follows from how Create is used. Layers are built with different radii: the cake builds one layer per entry in its radius array. A fixed gap of 0.25 is the same absolute offset whether the radius is small or large. It is a lot for a small tier and very little for a big one. The 5.0f is probably the angular step the generator tessellates the arc with. A layer drawn tiny on screen pays for the same segment count as a huge one, and a large layer cannot be made smoother.

I want two per-layer values: how far cut pieces are pushed out, and the step handed to the generator. I'll expose them as properties, PieceSpread and ArcStep. I'll also let Create take them as trailing optional parameters whose defaults are public constants, 0.25f and 5.0f. Callers that pass only radius, height and material compile and behave as before. The test helper's CakeLayer.Create(1, 1, new Material()) and the cake's CakeLayer.Create(radius[i], height[i], material[i]) keep giving the same pieces at the same distance.

The duplication in CutAt suggests one obvious alternative: keep the literals but hoist them into two constants. That only tidies the code and still gives callers nothing. I also considered overloading GenerateLayer with a step argument. That would cover only the ring, not the wedges made later. The later wedges are built from Radius, Height and Material stored on the layer, so storing the spread and step on the layer in the same way is the natural fit. With the values stored, the four near-identical Generate-then-set-distance-then-AddPiece sequences collapse into one private AddCutPiece(startAngle, endAngle). That helper reads m_arcStep and m_pieceSpread, and a future change to how cut pieces are made then happens in one place. The order in which pieces enter the list stays cake1 then cake2 in both branches. The only difference is that each piece is added right after it is generated, instead of both being generated first.

Ordering inside Create matters. The ring is generated in GenerateLayer, which Create calls first, so the step has to be set before that call. Otherwise the ring would always use the default. I'll set ArcStep and PieceSpread right after AddComponent. Setting PieceSpread at that point must not touch m_cakePiecesList, which is still null. The setter therefore guards with a null check.

The spread setter does more than store the value. Once the ring has been split, the list holds at least two pieces, and the setter writes the new DistanceFromCenter onto each of them. Spreading or closing an already cut cake then works as a single assignment. With only the uncut ring in the list, I leave its distance alone, because moving a whole ring off-centre makes no sense. The arc step, by contrast, only affects pieces generated afterwards. Regenerating existing meshes would mean destroying and rebuilding every piece, which is far more than this feature needs.

Validation matters at two levels. A negative spread would push pieces through the centre to the opposite side. A zero or negative step would presumably make the generator loop forever or produce nothing. The setters throw ArgumentOutOfRangeException for spread below zero and step at or below zero; zero spread is allowed and simply keeps pieces together. In Create, I check both arguments with the same static helpers before new GameObject(). A bad argument then leaves no orphaned empty object in the scene. I fully qualify System.ArgumentOutOfRangeException rather than adding using System, so there is no chance of clashing names with UnityEngine.

Two examples show the behaviour. With Create(1, 1, mat) and cuts at 30 and then 120, the current code makes pieces 30 to 120 and 120 to 30, both at distance 0.25 and both generated with step 5. The new code gives exactly the same. With Create(1, 1, mat, 0.5f, 2.0f), the same two cuts give the same two angular spans, but both pieces sit at 0.5 and are generated with step 2. If the caller then sets PieceSpread = 0, both pieces move back to 0. A third cut at 20 then splits the piece 120 to 390 into 120 to 380 and 380 to 390, and those new pieces are created at distance 0.

The header comment says new pieces are pushed 0.25 out, which becomes false once the value is configurable. I'll reword it to name PieceSpread with its default and mention the step. I'll also extend the comment in Create to say why spread and step are set before the mesh is built. The existing comments on the second-cut example and on the knife angle inside a piece remain accurate, because the angle logic is untouched.

Tests should pin several things. A default Create still yields pieces at DistanceFromCenter 0.25 after two cuts, with the same piece count the existing cut sequence of 60, -110, -300, -210 produces today. A custom spread passed to Create reaches every cut piece. Changing PieceSpread after cutting updates all existing pieces. Create with a negative spread or a non-positive step throws and adds no CakeLayer to the scene. Setting ArcStep to zero on a live layer throws and keeps the previous value.

@@ -2,7 +2,8 @@
  * Holds one layer of cake as a list of wedge pieces, starting as a single full ring. The first cut
  * only records its angle, and the second splits the ring into two wedges between the two angles.
  * Each later cut checks the pieces and replaces one whose span holds the angle with two wedges
- * split there. New pieces are pushed 0.25 out from the center.
+ * split there. New pieces are pushed PieceSpread out from the center (0.25 unless chosen otherwise),
+ * and every piece, including the first ring, is generated with ArcStep as its step (5 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     List<PieceOfCake> m_cakePiecesList;
     float m_firstCutAngle;
     bool m_firstCutMade;
+    float m_pieceSpread = DefaultPieceSpread;
+    float m_arcStep = DefaultArcStep;
+
+    public const float DefaultPieceSpread = 0.25f;
+    public const float DefaultArcStep = 5.0f;
 
     public float Height { get; set; }
 
@@ -19,10 +25,66 @@
 
     public Material Material { get; set; }
 
-    public static CakeLayer Create(float radius, float height, Material material)
+    /// <summary>
+    /// How far cut pieces are pushed out from the center. Changing it moves pieces already cut;
+    /// the uncut ring stays where it is.
+    /// </summary>
+    public float PieceSpread
     {
+        get { return m_pieceSpread; }
+        set
+        {
+            CheckPieceSpread(value);
+            m_pieceSpread = value;
+            if (m_cakePiecesList != null && m_cakePiecesList.Count > 1)
+            {
+                foreach (PieceOfCake piece in m_cakePiecesList)
+                {
+                    piece.DistanceFromCenter = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step handed to the generator when building a piece. Only pieces generated afterwards use it.
+    /// </summary>
+    public float ArcStep
+    {
+        get { return m_arcStep; }
+        set
+        {
+            CheckArcStep(value);
+            m_arcStep = value;
+        }
+    }
+
+    static void CheckPieceSpread(float value)
+    {
+        if (value < 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("value", "Piece spread cannot be negative.");
+        }
+    }
+
+    static void CheckArcStep(float value)
+    {
+        if (value <= 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("value", "Arc step must be positive.");
+        }
+    }
+
+    public static CakeLayer Create(float radius, float height, Material material,
+        float pieceSpread = DefaultPieceSpread, float arcStep = DefaultArcStep)
+    {
+        CheckPieceSpread(pieceSpread);
+        CheckArcStep(arcStep);
         GameObject cakeObject = new GameObject();
         CakeLayer cakeLayer = cakeObject.AddComponent<CakeLayer>();
+        // Spread and step are set first so the ring itself is built with the chosen step.
+        cakeLayer.PieceSpread = pieceSpread;
+        cakeLayer.ArcStep = arcStep;
         // The mesh is built from the arguments; Height, Radius and Material are stored afterwards
         // because later cuts read them.
         cakeLayer.GenerateLayer(radius, height, material);
@@ -35,7 +97,7 @@
     public void GenerateLayer(float radius, float height, Material material)
     {
         m_cakePiecesList = new List<PieceOfCake>();
-        AddPiece(CakeGenerator.Generate(radius, height, material, 0.0f, 360.0f, 5.0f));
+        AddPiece(CakeGenerator.Generate(radius, height, material, 0.0f, 360.0f, m_arcStep));
     }
 
     /// <summary>
@@ -45,6 +107,16 @@
     {
         m_cakePiecesList.Add(piece);
         piece.transform.SetParent(transform, false);
+    }
+
+    /// <summary>
+    /// Generates a wedge between the two angles, pushes it out by the current spread and adds it.
+    /// </summary>
+    private void AddCutPiece(float startAngle, float endAngle)
+    {
+        PieceOfCake piece = CakeGenerator.Generate(Radius, Height, Material, startAngle, endAngle, m_arcStep);
+        piece.DistanceFromCenter = m_pieceSpread;
+        AddPiece(piece);
     }
 
     public void CutAt(float angle)
@@ -64,12 +136,8 @@
                 m_cakePiecesList.Clear();
                 // The two wedges together cover the full turn; e.g. cuts at 30 and then 120 give
                 // 30 to 120 and 120 to 30, which the generator turns into 120 to 390.
-                PieceOfCake cake1 = CakeGenerator.Generate(Radius, Height, Material, m_firstCutAngle, angle, 5.0f);
-                PieceOfCake cake2 = CakeGenerator.Generate(Radius, Height, Material, angle, m_firstCutAngle, 5.0f);
-                cake1.DistanceFromCenter = 0.25f;
-                cake2.DistanceFromCenter = 0.25f;
-                AddPiece(cake1);
-                AddPiece(cake2);
+                AddCutPiece(m_firstCutAngle, angle);
+                AddCutPiece(angle, m_firstCutAngle);
                 Destroy(cakePieceToDestroy.gameObject);
             }
             else
@@ -85,12 +153,8 @@
                     if (pieceAngle > pieceToCut.StartAngle && pieceAngle < pieceToCut.EndAngle)
                     {
                         m_cakePiecesList.Remove(pieceToCut);
-                        PieceOfCake cake1 = CakeGenerator.Generate(Radius, Height, Material, pieceToCut.StartAngle, pieceAngle, 5.0f);
-                        PieceOfCake cake2 = CakeGenerator.Generate(Radius, Height, Material, pieceAngle, pieceToCut.EndAngle, 5.0f);
-                        cake1.DistanceFromCenter = 0.25f;
-                        cake2.DistanceFromCenter = 0.25f;
-                        AddPiece(cake1);
-                        AddPiece(cake2);
+                        AddCutPiece(pieceToCut.StartAngle, pieceAngle);
+                        AddCutPiece(pieceAngle, pieceToCut.EndAngle);
                         Destroy(pieceToCut.gameObject);
                     }
                 }
